The sliding main menu can only be navigated with mouse or touch drags, the horizontal keys, and the on-screen back controls. Pressing Escape, which is also the hardware back button on Android, does nothing. Players expect that key to step back through the same tab history the on-screen back control uses. It should do nothing while a drag is in progress or while sliding is disabled, for example during squad confirmation. There should also be an opt-in setting that closes the application when back is pressed on the home screen. This should be adjustable per scene like the other slider settings.

Update first checks enableSliding. When sliding is off it only records prevPoint and returns. When sliding is on, it reads "Fire1" presses and releases and the "Horizontal" axis, and passes the result to the current tab. It never reads a back key. History navigation exists only through TabBack, TabBackTwice and CanTabBack. Those are probably called from a header bar button. So on Android, where the system back button arrives as KeyCode.Escape, a press is simply swallowed.

I want the back key to behave exactly like the existing back control rather than invent its own rules. The gate is CanTabBack. It returns true when tabStack holds more than one entry, or when the current panel is not "MainPanel" and some squad has been created. When it is true, TabBack does the work. TabBack already skips history entries that shouldSkipPreviousTab rejects and falls back to "MainPanel". It also plays the whoosh, so the key needs no extra sound or navigation logic. I could check tabStack.Count directly instead of calling CanTabBack. That would let the key go back in cases where the on-screen control is probably hidden, so I defer to CanTabBack.

The check goes in Update, after the enableSliding early return and before the velocity is computed. Because it comes after that return, the key is ignored while another script has turned sliding off. The squad confirmation manager sets enableSliding to false, probably while its confirmation is up, and a back press there should not yank the player to another tab. I also require !fingerDown. fingerDown is true from the "Fire1" press until its release, so a back press mid-drag cannot switch tabs under the finger. I use Input.GetKeyDown rather than GetKey so holding the key steps back once, not once per frame. The horizontal axis handling does fire every frame while held, which is exactly the behaviour I don't want to copy.

The key handling lives in its own small method placed next to CanTabBack. Update gains only a four-line condition, and the back logic sits beside the methods it relies on. TabBack can change tabCurr through ScrollToTab in the same frame. That is harmless, because the rest of Update then sends that frame's velocity to the new current tab. With no press and no horizontal key held, that velocity is zero.

For the quit option, I add quitOnBackAtHome, defaulting to false, so nothing changes unless a scene opts in. enableBackKey defaults to true, since the key currently does nothing at all. The tricky case is deciding what "home" means when CanTabBack is false. That happens on "MainPanel" with a short history. It also happens on a fresh start, when Start chooses SquadSelectTab because no squad exists. In that case tabCurr is set before ScrollTo runs, so ScrollToTab pushes nothing and tabStack stays empty. But CanTabBack is also false during squad creation reached from the squad select screen, where the stack holds a single entry and no squad exists yet. Quitting there would throw away a half-built squad. So quitting requires CanTabBack to be false and either an empty tabStack or a current panel of "MainPanel". In every other case the key is ignored.

Two examples. Suppose tabStack is [0,3], the current tab is 6, its panel is not "MainPanel", and a squad exists. Today Escape does nothing. With the change, CanTabBack is true because the count of 2 exceeds 1. TabBack trims to [0] inside ScrollToTab, pushes 6, pops it, and lands on tab 3 with [0] left. Now suppose the player is on "MainPanel" with tabStack [2] after TabHome. CanTabBack is false, so Escape does nothing today and nothing by default afterwards. With quitOnBackAtHome set, Application.Quit is called.

Nothing existing changes meaning. No public member is renamed, and the fields the menu builder assigns stay as they are. Both new settings are ordinary public fields, so the scene setup keeps working with their defaults. The file header says Update turns drags and horizontal keys into velocity. That stays true but becomes incomplete, so I extend it to mention the back key.

A test should pin down several things. A single Escape press with a two-entry history moves back exactly one tab. Escape does nothing while fingerDown is true or enableSliding is false. With quitOnBackAtHome on, Escape quits on "MainPanel" with no back path, but not on a squad creation tab whose stack holds one entry.

@@ -2,7 +2,8 @@
  * Drives a main menu built from horizontally sliding tabs, each a set of named child panels, and
  * tracks which tab is current. Start wraps each tab object in a MetroTab and chooses the first
  * panel from saved squad, replacement and inventory state. Update turns mouse drags and horizontal
- * key presses into velocity and passes it to the current tab only. ScrollTo, StartOn and
+ * key presses into velocity and passes it to the current tab only, and sends the back key to
+ * TabBack. ScrollTo, StartOn and
  * ScrollToTab share tabCurr and the tabStack history, which TabBack, TabBackTwice and CanTabBack
  * use to go back. The static Instance is set in Awake, so other scripts can reach it from then on.
  */
@@ -30,6 +31,16 @@
 	public bool enableSnap = true;
 	public Vector2 scrollSnapSpeed = new Vector2( 2f, 2f );
 	public bool enableSliding = true;
+	/// <summary>
+	/// When set, the Escape key (the back button on Android) goes back through the tab history
+	/// like TabBack, as long as sliding is enabled, no drag is in progress and CanTabBack allows it.
+	/// </summary>
+	public bool enableBackKey = true;
+	/// <summary>
+	/// When set, a back key press on the home screen, where CanTabBack is false and there is no
+	/// history or the current panel is MainPanel, quits the application instead of being ignored.
+	/// </summary>
+	public bool quitOnBackAtHome = false;
 	public MetroIapCard[] iapCards;
 	public MetroSquadCreationManager[] squadCreationManagers;
 	public MetroSquadConfirmationManager squadConfirmationManager;	
@@ -167,6 +178,13 @@
 			return;
 		}
 		
+		// The back key is read once per press, and ignored mid-drag so the tab can't change
+		// under the finger.
+		if ( enableBackKey && !fingerDown && Input.GetKeyDown( KeyCode.Escape ) )
+		{
+			HandleBackKey();
+		}
+		
 		Vector2 vel = Vector2.zero;
 		Vector2 start = Vector2.zero;
 		
@@ -574,6 +592,23 @@
         return false;
     }
 
+    /// <summary>
+    /// Responds to the back key: goes back when CanTabBack allows it, otherwise quits if
+    /// quitOnBackAtHome is set and the player is on the home screen. Squad creation screens
+    /// reached with one history entry are not treated as home, so a half-built squad is kept.
+    /// </summary>
+    private void HandleBackKey()
+    {
+        if (CanTabBack())
+        {
+            TabBack();
+        }
+        else if (quitOnBackAtHome && (tabStack.Count == 0 || GetCurrPanel() == "MainPanel"))
+        {
+            Application.Quit();
+        }
+    }
+
     public void TabBackTwice()
     {
         PlayWhoosh();
